The tests for the in-process map layer rules mostly check one plain example per rule, so a mistake in the order of the route colours, in which way a segment crosses the map edge, in how depths next to a limit are coloured, or in off-centre ground shaping could pass unnoticed. The segment checks also share one test, so the first failure hides the others. Please widen the coverage of route colours, segment clipping, overlay colours, ground shaping and type icons to cover these combinations and edges, keeping every existing check and changing nothing in the mod itself.

These tests describe the rules behind the map layers, but most of the examples sit where several different implementations would agree. The route colour cases show it well. The comment above them gives a strict order: boiling water, sailing, a portal jump, water, a rock top, then the slope. Among the cases beside it, boiling water is only set against sailing, and every rise there is 0 except on the plain slope. A version that tested the portal jump before boiling water would still satisfy those lines.

I want cases in which two rules compete and only the documented order gives the right answer. Surface 2 with a second mode of 2 has to stay "176 82 140 245", the boiling colour, rather than turn into the portal's "170 120 210 110". Surface 0 with that same second mode and source 3 has to give the portal colour, because the jump comes before the rock top. A rise of 10 over a run of 10 is 45 degrees, beyond the 38 in the comment, yet water and rock tops must keep their own colours because both are decided before the slope. I leave the colour of a plain steep slope alone: the comment says it runs from green to red, but it does not give the red, and I would only be guessing at it.

Segment clipping has a different problem. One test runs three segments in turn, reusing the same four variables, so if the first assertion fails the other two segments never run. The area is also always the square from 0 to 100 on both axes. Code that mixed up the horizontal and vertical edges, or measured from zero instead of from the start of the area, would give the same answers there.

I turn that test into a data-driven one and keep both clipped segments with their exact expected ends. Beside them go the sloping segment walked backwards, a vertical one, a diagonal through two corners and one wholly inside. Take the backwards one, from (80, 150) to (50, 50). It enters the area halfway along, so it must become (65, 100) to (50, 50). The present lines only ask for the forward direction, (50, 50) to (65, 100), so an error confined to the entering end on a sloping segment goes unseen.

Each of those segments is checked twice, once at the origin and once with the area and the segment moved together by 200 to the right and 200 down. Moving the axes in opposite directions matters, because an equal shift on both would still hide a swap between them. All the numbers are small and the crossings fall at quarters and halves of the segment, so exact comparison stays safe in single precision, just as the present assertions assume.

Segments that miss the area get their own test, since they have no clipped ends to compare. The existing one from (-10, -10) to (-5, 200) stays. I add a vertical segment at 150, which runs parallel to two edges and lies beyond one of them, and one from (-50, 80) to (50, 180). The last is the interesting one: its bounding box overlaps the area, but where it reaches the left edge it is already at 130, above the top. A check that only compared ranges would accept it. I make no claim about what the coordinates hold after a refusal, because nothing here promises anything about that.

For the overlay, the depths just above my additions are 5, 1.5 and 2.5, and each lies at least half a unit from the nearest limit. With a danger depth of 2 and a warning depth of 4, I add 1.9 and 2.1 around the first limit and 3.9 and 4.1 around the second. They should give red, amber, amber and nothing. A depth of -3 is land above the water and must also stay clear. I avoid exactly 2 and exactly 4, because "up to" in the comment does not settle beyond doubt whether the limit itself belongs to the colour.

The lava check covers only the soft edge, 0.19 to 0.25, so I add 0 and 1 to make sure the result stays within 0 and 1 away from it. Blending is checked with a half-transparent blue over red and with two clear colours. A clear layer on top should leave red as it is, an opaque one should hide it, and opaque blue over nothing should stay blue. Together these fix which argument is the upper layer at both ends of the range, not only in the middle.

Ground shaping puts every centre at (0, 0), so Cx and Cz might be ignored altogether and the round level would still pass. With the centre at (20, -10) and a radius of 12, the point (28, -2) is about 11.3 away and must rise to 50, while the origin is about 22.4 away and must stay at 40. I also start from ground at 60. Levelling has to lower it to 50, and smoothing at distance 5 of radius 10 with power 3 has to give 51.25, the mirror of the existing 48.75.

Two more shaping cases concern reach and combination. The point (8, 8) lies outside a smoothing radius of 10 by true distance, though a square test would let it in. A modifier that both levels and smooths should give 50 at distance 2 and 48.75 at distance 5. Those values do not depend on which step runs first, which suits me, since I have no wish to fix an order that is not stated. A second modifier far away must affect only its own ground, with the space between them left at 40.

The last gap is in the type icons. "Burial tower" is tried only with the dungeons category, so its code 1 could come from either the kind or the category. With the camps category, which gives "Abandoned house" its 0, only the rule that the kind comes first gives 1. I leave the host-driven tests as they are, since their counts depend on shared test data and they are a separate concern. If any new case fails, the rule and its comment disagree, and that should be settled in the rule, not by loosening the case.

@@ -37,6 +37,10 @@
         // against MaxSlopeDegrees (38) from green to red: 3.8 degrees is a tenth of the way.
         [Theory]
         [InlineData(2, 1, 1, 0, 0f, "176 82 140 245")]
+        [InlineData(2, 0, 2, 3, 0f, "176 82 140 245")]
+        [InlineData(0, 0, 2, 3, 0f, "170 120 210 110")]
+        [InlineData(1, 0, 0, 3, 10f, "93 153 179 245")]
+        [InlineData(0, 0, 0, 3, 10f, "205 45 40 245")]
         [InlineData(1, 1, 1, 3, 0f, "46 92 168 245")]
         [InlineData(1, 0, 2, 3, 0f, "170 120 210 110")]
         [InlineData(1, 0, 0, 3, 0f, "93 153 179 245")]
@@ -50,18 +54,32 @@
             Assert.Equal(colour, Rgba(Layers.RouteColor(a, b)));
         }
 
-        [Fact]
-        public void SegmentsAreClippedToTheMapArea()
+        // Each segment is checked with the area at the origin, then with both moved right and down.
+        [Theory]
+        [InlineData(-50f, 50f, 150f, 50f, 0f, 50f, 100f, 50f)]
+        [InlineData(50f, 50f, 80f, 150f, 50f, 50f, 65f, 100f)]
+        [InlineData(80f, 150f, 50f, 50f, 65f, 100f, 50f, 50f)]
+        [InlineData(50f, -100f, 50f, 300f, 50f, 0f, 50f, 100f)]
+        [InlineData(-50f, -50f, 150f, 150f, 0f, 0f, 100f, 100f)]
+        [InlineData(20f, 30f, 70f, 60f, 20f, 30f, 70f, 60f)]
+        public void SegmentsAreClippedToTheMapArea(float fromX, float fromY, float toX, float toY, float startX, float startY, float endX, float endY)
         {
-            var area = new Rect(0f, 0f, 100f, 100f);
-            float x0 = -50f, y0 = 50f, x1 = 150f, y1 = 50f;
-            Assert.True(Layers.Clip(area, ref x0, ref y0, ref x1, ref y1));
-            Assert.Equal((0f, 50f, 100f, 50f), (x0, y0, x1, y1));
-            x0 = 50f; y0 = 50f; x1 = 80f; y1 = 150f;
-            Assert.True(Layers.Clip(area, ref x0, ref y0, ref x1, ref y1));
-            Assert.Equal((50f, 50f, 65f, 100f), (x0, y0, x1, y1));
-            x0 = -10f; y0 = -10f; x1 = -5f; y1 = 200f;
-            Assert.False(Layers.Clip(area, ref x0, ref y0, ref x1, ref y1));
+            foreach (float shift in new[] { 0f, 200f })
+            {
+                float x0 = fromX + shift, y0 = fromY - shift, x1 = toX + shift, y1 = toY - shift;
+                Assert.True(Layers.Clip(new Rect(shift, -shift, 100f, 100f), ref x0, ref y0, ref x1, ref y1));
+                Assert.Equal((startX + shift, startY - shift, endX + shift, endY - shift), (x0, y0, x1, y1));
+            }
+        }
+
+        // Left of the area, right of it and parallel to its sides, and cutting past the top left corner.
+        [Theory]
+        [InlineData(-10f, -10f, -5f, 200f)]
+        [InlineData(150f, -50f, 150f, 200f)]
+        [InlineData(-50f, 80f, 50f, 180f)]
+        public void SegmentsOutsideTheMapAreaAreDropped(float x0, float y0, float x1, float y1)
+        {
+            Assert.False(Layers.Clip(new Rect(0f, 0f, 100f, 100f), ref x0, ref y0, ref x1, ref y1));
         }
 
         // Shallows: red up to the danger depth, amber up to the warning depth (never shallower than
@@ -75,7 +93,16 @@
             Assert.Equal("0 0 0 0", Rgba(TerrainOverlay.DepthColor(5f, 2f, 4f)));
             Assert.Equal("196 52 40 165", Rgba(TerrainOverlay.DepthColor(1.5f, 2f, 1f)));
             Assert.Equal("0 0 0 0", Rgba(TerrainOverlay.DepthColor(2.5f, 2f, 1f)));
+            Assert.Equal("196 52 40 165", Rgba(TerrainOverlay.DepthColor(1.9f, 2f, 4f)));
+            Assert.Equal("232 206 72 135", Rgba(TerrainOverlay.DepthColor(2.1f, 2f, 4f)));
+            Assert.Equal("232 206 72 135", Rgba(TerrainOverlay.DepthColor(3.9f, 2f, 4f)));
+            Assert.Equal("0 0 0 0", Rgba(TerrainOverlay.DepthColor(4.1f, 2f, 4f)));
+            Assert.Equal("0 0 0 0", Rgba(TerrainOverlay.DepthColor(-3f, 2f, 4f)));
             Assert.Equal((0f, 0.5f, 1f), (TerrainOverlay.LavaDrawn(0.19f), TerrainOverlay.LavaDrawn(0.22f), TerrainOverlay.LavaDrawn(0.25f)));
+            Assert.Equal((0f, 1f), (TerrainOverlay.LavaDrawn(0f), TerrainOverlay.LavaDrawn(1f)));
+            Assert.Equal("255 0 0 255", Rgba(TerrainOverlay.Over(new Color(1f, 0f, 0f, 1f), Color.clear)));
+            Assert.Equal("0 0 255 255", Rgba(TerrainOverlay.Over(new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 1f))));
+            Assert.Equal("0 0 255 255", Rgba(TerrainOverlay.Over(Color.clear, new Color(0f, 0f, 1f, 1f))));
             Assert.Equal("128 0 128 255", Rgba(TerrainOverlay.Over(new Color(1f, 0f, 0f, 1f), new Color(0f, 0f, 1f, 0.5f))));
             Assert.Equal("0 0 0 0", Rgba(TerrainOverlay.Over(Color.clear, Color.clear)));
         }
@@ -88,17 +115,39 @@
             var round = new[] { new LocationShaping.Mod { Cx = 0, Cz = 0, Y = 50f, Level = true, LevelRadius = 12f } };
             Assert.Equal(50f, LocationShaping.Apply(round, 8, 8, 40f));
             Assert.Equal(40f, LocationShaping.Apply(round, 10, 10, 40f));
+            Assert.Equal(50f, LocationShaping.Apply(round, 8, -8, 60f));
+            var moved = new[] { new LocationShaping.Mod { Cx = 20, Cz = -10, Y = 50f, Level = true, LevelRadius = 12f } };
+            Assert.Equal(50f, LocationShaping.Apply(moved, 28, -2, 40f));
+            Assert.Equal(40f, LocationShaping.Apply(moved, 0, 0, 40f));
             var square = new[] { new LocationShaping.Mod { Cx = 0, Cz = 0, Y = 50f, Level = true, Square = true, LevelRadius = 2.3f } };
             Assert.Equal(50f, LocationShaping.Apply(square, 3, -3, 40f));
             Assert.Equal(40f, LocationShaping.Apply(square, 4, 0, 40f));
             var smooth = new[] { new LocationShaping.Mod { Cx = 0, Cz = 0, Y = 50f, Smooth = true, SmoothRadius = 10f, Power = 3f } };
             Assert.Equal(48.75f, LocationShaping.Apply(smooth, 5, 0, 40f), 3);
             Assert.Equal(40f, LocationShaping.Apply(smooth, 11, 0, 40f));
+            Assert.Equal(51.25f, LocationShaping.Apply(smooth, 5, 0, 60f), 3);
+            Assert.Equal(40f, LocationShaping.Apply(smooth, 8, 8, 40f));
+        }
+
+        // One modifier may level its middle and smooth the ground around it; each shapes only its own reach.
+        [Fact]
+        public void LocationShapingCombinesLevelsAndSmoothing()
+        {
+            var mods = new[]
+            {
+                new LocationShaping.Mod { Cx = 0, Cz = 0, Y = 50f, Level = true, LevelRadius = 4f, Smooth = true, SmoothRadius = 10f, Power = 3f },
+                new LocationShaping.Mod { Cx = 100, Cz = 0, Y = 30f, Level = true, LevelRadius = 4f },
+            };
+            Assert.Equal(50f, LocationShaping.Apply(mods, 2, 0, 40f), 3);
+            Assert.Equal(48.75f, LocationShaping.Apply(mods, 5, 0, 40f), 3);
+            Assert.Equal(30f, LocationShaping.Apply(mods, 100, 0, 40f));
+            Assert.Equal(40f, LocationShaping.Apply(mods, 50, 0, 40f));
         }
 
         // A word of the kind picks the icon first (the first in the list wins), else the category.
         [Theory]
         [InlineData("Burial tower", "dungeons", 1)]
+        [InlineData("Burial tower", "camps", 1)]
         [InlineData("Haldor", "traders", 10)]
         [InlineData("Abandoned house", "camps", 0)]
         public void TypeIconsComeFromTheKindOrCategory(string kind, string category, int code)
